When a new view is created but selecting it in the explorer tree fails, the editor stays open as if nothing had been created. The view already exists, so trying again attempts to create it a second time. Once the view has been created the editor should finish. A selection failure should still be logged, and a failed creation should still leave the editor open for correction.

The create path behind Handle does three things inside a single try: it builds the properties and calls CreateColumnSet, it passes the resulting collectionHandle to SetItemSelected on dbExplorerTreeModel, and it calls Stop. Any exception skips the rest, and the comment above Stop says so outright: creation and selection must both succeed, otherwise the error is logged and the model stays started. That treats two very different failures alike. If creation throws, there is no view and the user has something to correct. If selection throws, the view is already there and only the highlight in the tree is missing.

Take a view named "view" where CreateColumnSet returns normally and SetItemSelected throws an InvalidOperationException. Today the exception is logged, Stop is never reached, and the editor still offers the same definition. Invoking Handle again calls CreateColumnSet a second time with that definition, which the server probably rejects because the name is taken. The user then sees an error about a view they were never told exists. With the new lines the same exception is logged once, Stop runs, and CreateColumnSet has been called exactly once. If instead CreateColumnSet itself throws, the outcome is the same before and after: one logged error, no selection, no Stop.

I give the selection its own try and catch inside the existing one. Calling Stop before SetItemSelected would be shorter, but it would raise Finished before the tree has been touched, and whatever listens to it may rely on the new view being selected by then. Undoing the creation when selection fails would be worse, since it throws away a valid view over a cosmetic problem. Swallowing the selection error silently is no good either, because the header promises that errors are logged, so the inner catch hands it to the same errorDialog.

Stop stays inside the outer try, so an exception thrown from it is still caught there as it is now. The inner exception variable gets its own name to keep it distinct from the outer e. Two comments need to follow the behaviour: the one above Stop, which would become false, and the file header, which should say that a selection failure does not keep the editor open. The program registers this model in its container as the implementation of IQueryEditor2, and no signature changes, so that registration is unaffected. I still have to check that nothing listening for Finished takes it to mean the view is selected.

A test should use a tree double whose SetItemSelected throws, and pin down that the error is logged once, that creation happens once and that the model finishes. A companion case should make CreateColumnSet throw and assert that selection is not attempted and the model does not finish. The ordinary success case should confirm that selection still comes before finishing and that nothing is logged.

@@ -4,7 +4,8 @@
  * the model, and edits to the name or source re-run UpdateState, which enables Handle and
  * ExportCommand together. Both commands go through BuildViewProperties: Handle creates the view's
  * column set and selects it in the explorer tree, and ExportCommand writes the equivalent script
- * text. Errors in either path are logged instead of thrown.
+ * text. Errors in either path are logged instead of thrown. A view that was created but could not
+ * be selected still finishes the model, so that the same view is not created a second time.
  */
 using System;
 
@@ -84,10 +85,21 @@
         {
             var queryAndProjection = BuildViewProperties();
             var collectionHandle = this.workareaModel.CreateColumnSet(this.session, queryAndProjection);
-            this.dbExplorerTreeModel.SetItemSelected(collectionHandle, true);
-
-            // Stop, and so Finished, is reached only when creation and selection both succeed; on
-            // failure the error is logged and the model stays started.
+
+            // The view exists from here on. Selecting it is only a convenience, so a failure is
+            // logged on its own and must not leave the model started for a second creation.
+            try
+            {
+                this.dbExplorerTreeModel.SetItemSelected(collectionHandle, true);
+            }
+            catch (Exception selectionError)
+            {
+                this.errorDialog.LogError(selectionError);
+            }
+
+            // Stop, and so Finished, is reached once the view is created, whether or not it could
+            // be selected; if building or creating it fails, the error is logged and the model
+            // stays started.
             Stop();
         }
         catch (Exception e)
